The summary text of a WhatsApp endpoint shows only its name and phone number. A switched-off endpoint looks the same as a working one, nothing marks the predefined one, and an endpoint without a phone number reads as "Main ()". Whoever picks an endpoint by that text can easily take the wrong one.

The summary should say, in Italian, when an endpoint is predefined and when it is not active. Without a phone number it should show the number identifier, marked as such. Empty brackets should never appear, and a nameless endpoint should still read sensibly. An active, ordinary endpoint with name and number keeps today's text.

GetSummary builds its text from two fields only: NOME_TXG, then NUMERO_TXG in brackets. The entity also holds PREDEF_SNG, ATTIVO_SNG and IDNUMBER_TXG, and none of them reaches the text. So the one string meant to identify an endpoint to a person leaves out whether that endpoint is in use at all, and whether it is the predefined one.

The second weakness is stated in the comment above the concatenation: a null part turns into an empty string, so the name "Main" with no number gives "Main ()". That avoids an exception, but the result is poor. Two endpoints called "Main" without a phone number both read "Main ()", although IDNUMBER_TXG could tell them apart. With both parts null the text is just a space and a pair of brackets.

This matters because an endpoint is something other records refer to. The WAME and WANO classes both declare WAEP as a parent through their ParentBinding, so a person choosing or reviewing the parent of such a row probably sees this summary. I infer that from the method's role, and it is worth checking where the text is displayed before settling on its final length.

I want to keep the signature and the meaning of the returned flag as they are, and enrich only the string. A separate method for the state would leave every screen that relies on GetSummary exactly as uninformative as today until someone adapts it. The transaction stays unused too: everything I need is already in the fields of the instance, so there is no reason to query anything.

The text falls into two halves, and I give each a small private method. One builds the identity: name and number in today's format when both are present. If NUMERO_TXG is blank, it takes IDNUMBER_TXG with "ID " in front, so that nobody mistakes an account-side identifier for a number to dial. If neither exists, the name stands alone without brackets. If only the name is blank, the number stands alone. If all three are blank, the text is "Senza nome".

The other half builds the state. It collects "Predefinito" when PREDEF_SNG is true and "Non attivo" when ATTIVO_SNG is false, and returns them after a dash, separated by a comma. I mark the inactive case and not the active one because active is what a reader expects of a usable endpoint; a marker on every healthy row would only be noise. The words are Italian because the display label on the field binding, "Attivo", is Italian as well. Collecting the words in a List<string> keeps the separator logic out of the conditions, at the price of one more using directive.

Take an endpoint with NOME_TXG "Main", NUMERO_TXG "+390550001", ATTIVO_SNG true and PREDEF_SNG false. Today it gives "Main (+390550001)". With the new construction the identity half gives the same string and the state half gives an empty one, so the result is identical. This is the case I most want to leave alone, since it is probably the commonest.

Now take "Main" with a null NUMERO_TXG, IDNUMBER_TXG "10455", PREDEF_SNG true and ATTIVO_SNG false. Today the text is "Main ()", which hides everything that matters about the row. The new text is "Main (ID 10455) - Predefinito, Non attivo". That combination deserves attention in its own right, because a predefined endpoint that is switched off is probably a configuration mistake, and the summary now makes it visible.

A freshly constructed entity needs a thought as well. Its flags are false and its strings null, so it goes from a bare " ()" to "Senza nome - Non attivo". That is accurate, since the field rule for ATTIVO_SNG also carries false, and a new endpoint is not active until someone sets it. I treat whitespace like a missing value in all three strings, because a name or number made of spaces is no more use to a reader than a null one. Values that do have content are not trimmed, so existing texts do not shift by a character.

The error handling needs no change. Both halves are evaluated inside the existing try, so anything unexpected would still come back as false with a null text and a wrapped exception. The comments do need care: the one about null parts giving "Main ()" becomes false, and so does the opening description that calls GetSummary the only behaviour, now that private helpers stand beside it. I also want a short remark at ATTIVO_SNG and at IDNUMBER_TXG, since whoever alters those fields should know that they feed the display text. The one compatibility risk is code that compares or parses the summary; that would be fragile already, but a quick search for it is sensible.

A test should pin the unchanged text for an active, non-predefined endpoint with name and number, then each flag by itself and both together, to fix the order and the comma. It should also cover a blank number with and without IDNUMBER_TXG, a blank name with a number, and the fully empty entity, checking in each case that the method returns true with a null error. No database is needed, because a null transaction is enough.

@@ -4,9 +4,11 @@
  * defaulting to false, mark the endpoint as predefined and active. The string fields hold its
  * name, number and account identifiers, the template namespace, the phone number and an
  * authentication token of up to 300 characters. WAME and WANO rows point to it through their
- * IDWAEP_UID parent binding, and GetSummary is its only behaviour.
+ * IDWAEP_UID parent binding, and GetSummary is its only public behaviour: it shows the name, the
+ * number (or else the number identifier), and whether the endpoint is predefined or not active.
  */
 using System;
+using System.Collections.Generic;
 
 using Beltevan.SDK.Core;
 using Beltevan.SDK.Core.Platform;
@@ -37,6 +39,7 @@
     public bool PREDEF_SNG;
 
     // NOME INTERNO ERP_MSG_WAEP.ATTIVO.SNG (NAME COLUMN ATTIVO_SNG)
+    // While this is false, the summary text marks the endpoint as "Non attivo".
     [FieldBinding("ATTIVO___SNG", null, true, true, "Attivo")]
     [FieldRuleBoolean("SNG", false)]
     [PartNumber("FN3396QD")]
@@ -49,6 +52,7 @@
     public string NOME_TXG;
 
     // NOME INTERNO ERP_MSG_WAEP.IDNUMBER.TXG (NAME COLUMN IDNUMBER_TXG)
+    // The summary text shows this value, marked "ID", when NUMERO_TXG is blank.
     [FieldBinding("IDNUMBER_TXG", null, true, true, "Identificativo Numero")]
     [FieldRuleString("TXG", true, null)]
     [PartNumber("FN5396QD")]
@@ -79,16 +83,62 @@
     public string TOKEN_TXE;
 
     /// <summary>
-    /// Builds the display text without touching the database, so the transaction is unused; success
+    /// Gives the part of the display text that identifies the endpoint. A blank number is replaced
+    /// by the number identifier, and a part that is still blank is left out with its brackets.
+    /// </summary>
+    private string BuildIdentityText()
+    {
+      string aNumberText = this.NUMERO_TXG;
+      if (string.IsNullOrWhiteSpace(aNumberText) && !string.IsNullOrWhiteSpace(this.IDNUMBER_TXG))
+      {
+        // The prefix keeps the identifier from being read as a phone number.
+        aNumberText = "ID " + this.IDNUMBER_TXG;
+      }
+
+      bool hasName = !string.IsNullOrWhiteSpace(this.NOME_TXG);
+      bool hasNumber = !string.IsNullOrWhiteSpace(aNumberText);
+
+      if (hasName && hasNumber)
+      {
+        return this.NOME_TXG + " (" + aNumberText + ")";
+      }
+      if (hasName)
+      {
+        return this.NOME_TXG;
+      }
+      return hasNumber ? aNumberText : "Senza nome";
+    }
+
+    /// <summary>
+    /// Gives the part of the display text that follows the identity, such as
+    /// " - Predefinito, Non attivo"; it is empty for an active endpoint that is not predefined.
+    /// </summary>
+    private string BuildStatusText()
+    {
+      List<string> aStatusList = new List<string>();
+      if (this.PREDEF_SNG)
+      {
+        aStatusList.Add("Predefinito");
+      }
+      if (!this.ATTIVO_SNG)
+      {
+        aStatusList.Add("Non attivo");
+      }
+      return aStatusList.Count == 0 ? "" : " - " + string.Join(", ", aStatusList.ToArray());
+    }
+
+    /// <summary>
+    /// Builds the display text from the name, the number and the two flags, without touching the
+    /// database, so the transaction is unused; success
     /// gives true with a null error, and failure gives false with a null text.
     /// </summary>
     public override bool GetSummary(SqlTransaction theSqlTransaction, out string theSummaryText, out ErrorMessage theErrorMessage)
     {
       try
       {
-        // Null parts become empty strings in concatenation, so NOME_TXG "Main" with a null
-        // NUMERO_TXG gives "Main ()" rather than an exception.
-        theSummaryText = this.NOME_TXG + " (" + this.NUMERO_TXG + ")";
+        // Blank parts are left out, so NOME_TXG "Main" with no number and no number identifier
+        // gives "Main" without brackets, followed by the state of the endpoint if it has one to show.
+        theSummaryText = this.BuildIdentityText() + this.BuildStatusText();
         theErrorMessage = null;
         return true;
       }
